When records are added to the substitution items list through AddAll and one element is not a valid record, the call fails halfway. The base adapter has already taken the whole collection, while the rows have gained only the elements before the bad one. A null element is accepted and becomes a row with no record behind it.

A collection that is null, or holds a null or wrongly typed element, should be refused with an exception and leave the list exactly as it was. Wrong types should keep raising InvalidCastException. Valid additions should already be counted when the list view is notified.

The adapter keeps its records in two places, the base ArrayAdapter's own storage and itens, and the header comment says itens decides which rows exist. AddAll is where both have to grow by the same records. Today it calls base.AddAll with the raw collection and only then runs itens.AddRange over a Cast. The type check therefore happens lazily, element by element, after the base adapter has accepted everything. The existing summary even says that the exception arrives during AddRange, which is the worst moment for it.

Take an adapter with two records and a collection holding A, B and a plain string. Under the present lines the base adapter goes from two entries to five. AddRange then appends A and B and throws InvalidCastException on the string, so itens ends with four. The caller gets an exception, yet two new rows exist and the two stores disagree by one. If the caller catches the error and retries with a corrected collection, A and B appear twice. With the new order the string is met while a separate list is being filled, the same InvalidCastException comes out, and both stores still hold two.

A null element is a quieter version of the same problem. Cast lets null through for a reference type, so it lands in itens and counts as a row. GetView then picks it up with itens[position] and probably fails as soon as it reads a field to display, far from the call that put it there. I want that refused at the point of entry. ArgumentException suits it, and the message can carry the position: for A, null, C the converted list has one entry when the null is reached, so the text says position 1, counting from zero.

There is also an ordering weakness on valid input. ArrayAdapter notifies its observers from inside addAll unless automatic notification is turned off, and a list view reacts by asking the adapter for its count. At that moment itens has not grown, so adding three records to two makes the view hear of a change while the count still says two. It may recover at the next measure, but the adapter should not depend on that. Growing itens before calling the base means the view is told five straight away.

That order brings a trap of its own. If someone passes the very list the adapter holds, which is possible because the constructor keeps the caller's reference, then once itens has grown the collection argument has grown too. Handing that to the base would add four entries where two were meant. So the base must receive the checked copy and not the original argument. The copy also guarantees that both stores get the same elements in the same order, whatever kind of collection came in.

I considered keeping the present order and undoing the base additions in a catch block. That would mean removing entries one at a time from the base adapter, with notifications fired along the way, and it would still leave the early notification in place. Silently skipping bad elements is the other option, but it would hide a programming mistake and change the InvalidCastException that the summary documents. Checking everything first is simpler, and a refused collection then touches nothing. The cost is one temporary list per call, which is small next to the copying both stores do anyway.

A null collection deserves an explicit answer as well. At present it goes straight to the base call, which probably fails with a Java-side exception. Checking it in the conversion gives ArgumentNullException instead. An empty collection stays harmless: the converted list is empty, itens does not change, and the base call still happens as it does now.

The conversion goes in a small private static method, so it cannot reach itens and has no side effects by construction. The explicit cast inside it keeps the exception type that callers may already handle. Cast was what System.Linq was imported for here, so that import goes too. The constructor keeps its behaviour: the screen builds the adapter from a list it has already loaded, and that path needs nothing new. The header and the summary of AddAll both need to describe the new guarantee, since the old wording about AddRange would be false.

Tests should pin down the state after a failure as well as the exception. Starting from two records, a wrongly typed third element, a null element and a null collection should each throw their own type and leave Count at two. A valid addition of three should report five from inside a registered data set observer, and adding the adapter's own list of two should give four rows, with four entries in the base adapter.

@@ -2,13 +2,14 @@
  * Binds a list of ContainerBuscaPVPedidoItemSubstituicao records to rows showing code, partner and
  * movement date for the ConsultaPVPedidoSubstituicaoItensActivity screen. The list passed in is
  * handed to the base ArrayAdapter and also kept in itens. Count, GetView and AddAll all work from
- * itens, so itens decides which rows exist.
+ * itens, so itens decides which rows exist. AddAll checks the whole collection before it touches
+ * either one, so a collection with an invalid record cannot leave itens and the base adapter
+ * holding different records.
  */
 using CRM.Entidades.container;
 using Java.Lang;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace com.pelnedex.crm.adapters.pvpedido
 {
@@ -24,13 +25,23 @@
             this.itens = list;
         }
         /// <summary>
-        /// Adds to the base adapter and then to itens; the Cast throws InvalidCastException during
-        /// AddRange if any element is not a ContainerBuscaPVPedidoItemSubstituicao.
+        /// Adds every record of the collection to itens and to the base adapter. The whole
+        /// collection is checked first, so a refused one leaves both as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">An element is null.</exception>
+        /// <exception cref="InvalidCastException">An element is of another type.</exception>
         public override void AddAll(System.Collections.ICollection collection)
         {
-            base.AddAll(collection);
-            itens.AddRange(collection.Cast<ContainerBuscaPVPedidoItemSubstituicao>());
+            var novos = ConverterItens(collection);
+
+            // itens grows first: the base AddAll notifies the list view before it returns, and the
+            // view then asks for Count, which is answered from itens.
+            itens.AddRange(novos);
+
+            // The checked copy is passed on instead of collection, which may be itens itself and
+            // would by now hold its records twice.
+            base.AddAll(novos);
         }
 
         /// <summary>
@@ -43,6 +54,33 @@
         {
             // The id is just the row position, so it changes when rows shift.
             return position;
+        }
+
+        /// <summary>
+        /// Copies the collection into a typed list without touching the adapter. Null elements are
+        /// refused because each record becomes a row and GetView needs its fields.
+        /// </summary>
+        private static List<ContainerBuscaPVPedidoItemSubstituicao> ConverterItens(System.Collections.ICollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            var novos = new List<ContainerBuscaPVPedidoItemSubstituicao>(collection.Count);
+
+            foreach (object elemento in collection)
+            {
+                if (elemento == null)
+                {
+                    // Everything before this element was copied, so Count is its position.
+                    throw new ArgumentException("Registro nulo na posicao " + novos.Count, nameof(collection));
+                }
+
+                novos.Add((ContainerBuscaPVPedidoItemSubstituicao)elemento);
+            }
+
+            return novos;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
